Building the requirement-linked test results gets disproportionately slow as a project grows. For every test case in every suite, and again for every test point, the code walks whole lists from the start to find one matching item, so the work multiplies with the number of requested test cases, suites and fetched results. Matching should cost about the same per test case and per point however large the request is. The returned entries, their order, the result rows and the requirement ID on each row must stay exactly as they are today.

The method joins four sets of data in memory: the requested test case IDs, the suites that come back for the requirements, the results fetched for the matching test cases, and the test points. Every join is a search through a list or collection from its first element. Each search is harmless alone, but they sit inside loops over all test cases of all suites and over all points, so the cost is a product of sizes and not a sum.

The suite side shows it first. For each test case a suite reports, testCaseIDs.Find looks for the ID among the requested ones, and if it is there, FindIndex looks through the IDs already taken for that suite, and testCaseWithResults.Find looks for an existing entry. With 300 suites of 50 test cases and 2,000 requested IDs, that is 15,000 visits and up to 30 million comparisons for the first search alone. Each comparison also reads testCase.Id again, because the property sits inside the lambda.

The point side repeats the pattern. For each point the owning suite is found by filtering the whole suites collection, the fetched results are searched by test case ID, and once a row is built the target entry is located with one more FindIndex. A test case that is absent from the fetched results is the worst case, since the search has to reach the end before it can report nothing.

All of these questions are equality on an integer ID, which is what a hash set or a dictionary answers directly. So I keep the flow of the method and replace how it finds things: a set of requested IDs, a set for the current suite, a set of plan IDs, a dictionary of matching suites, a dictionary of the entries being built, and a dictionary over the fetched results. The server queries keep their shape, so the gain is in client work only. The queries themselves probably still dominate small requests.

I consider sorting the lists and using binary search, but the entries must come back in the order they are first met, and sorting would disturb that. I also consider replacing the returned collection with a dictionary and converting it at the end. That makes the order depend on how a dictionary enumerates, which I do not want to promise. Keeping testCaseWithResults as the ordered result and holding the dictionary beside it is safer, and both refer to the same entry objects, so a row added through one is present in the other.

The membership test needs care. Today Find returns 0 when nothing matches, and the condition is val > 0, so a requested ID of zero or below never counts as a match even if a suite reports it. A plain set would quietly change that. I therefore fill requestedTestCaseIds only with the positive IDs, which gives the same answer for every integer and removes the need to explain the default-value trick where the check happens.

Take requested IDs 5 and 7, with suite 31 for requirement 12 holding test cases 5, 7 and 9, and suite 32 for requirement 40 holding 7. Under the present lines, Find gives 5, 7 and 0 for suite 31, so 5 and 7 get entries and 9 is skipped. Suite 32 finds 7 again and sees that its entry already exists. Under the new lines, Contains gives true, true and false, then true again for 7, and ContainsKey stops a second entry. The collection holds 5 and then 7 in both cases.

Now take a point for test case 7 in suite 32 that has a fetched result. Today the filter over suites passes suite 31 and stops at 32, and the row gets requirement 40 as its LinkedWorkItemId. With the dictionary the lookup goes straight to 32 and the row gets the same 40. A point for the same test case in suite 31 still gets 12, because the key is the suite and not the test case. That distinction is the whole purpose of the linked rows, so it must not blur.

The suite dictionary can take over from the suiteIds list completely. Its keys are the IDs the point query filters on, and its values are the suites that those points can belong to. I register the suite at the very spot where its ID is collected today, so no ID can enter the query without its suite being available for the lookup. The IN lists are then joined from a set and from dictionary keys. Neither type documents an enumeration order, but the order of values inside an IN filter carries no meaning.

A missing suite has to behave as it does now. FirstOrDefault yields null, and the null only hurts when RequirementId is read for a point that actually gets a row. TryGetValue also leaves null in its out variable, and I keep the cast to IRequirementTestSuite in the same place inside the per-point try. A suite of another kind therefore still fails for that one point only, and a point without results still passes quietly.

The fetched results may conceivably hold two entries for one test case. Find takes the first, so the dictionary keeps the first and ignores later ones. Using ToDictionary would throw on the duplicate, and assigning by key would let the last one win; both would be changes in behaviour. The later match by point ID inside one test case's own results stays as it is, because that list is confined to a single test case and does not grow with the request.

One failure does look different. If GetTestResults returned null, every point would fail on its own today, whereas the index would fail once before the plans are queried. The caller probably still receives the entries without rows, since the method reports server trouble by logging and returning what it has. I leave out a null check on purpose, because it would hide the fault altogether, and a single error says as much as thousands of equal ones.

Nothing changes for the code that calls this method: the parameters and the returned collection type are the same, and the value it stores in collectionResult has the same content. The sets and dictionaries live only for one call, so nothing can go stale between requests. The extra memory is one small slot per requested ID, plan, suite and entry, which is modest next to the test cases and points already loaded. testCaseIdsForCurrSuite becomes a set, and its Count check reads the same.

A test should pin the equivalence and not the speed. It needs one test case shared by two requirement suites, a suite that reports the same test case twice, a test case nobody asked for, and a requested ID of 0. It should check the order of entries, that the shared test case has one entry with rows for both requirements, and that repeated fetched entries resolve to the first. A point whose test case has no fetched result should add no row, and its entry should keep an empty list and not null.

@@ -51,8 +51,17 @@
                 ITestSuiteCollection suites = WIProject.TestManagementProject.TestSuites.Query(tcResultQuery);
 
                 List<TestSuiteHierarchy> suiteHierarchies = new List<TestSuiteHierarchy>();
-                List<int> planIds = new List<int>();
-                List<int> suiteIds = new List<int>();
+                // Holds the requested IDs for direct membership tests. Only positive IDs can match
+                // a test case, so any other value in the list is left out here.
+                HashSet<int> requestedTestCaseIds = new HashSet<int>(testCaseIDs.Where(x => x > 0));
+                // Refers to the same entries as testCaseWithResults, so that an entry can be found
+                // by its test case ID. The collection alone decides the order of the entries.
+                Dictionary<int, TestCaseDetailedInfo> entriesByTestCaseId = new Dictionary<int, TestCaseDetailedInfo>();
+                HashSet<int> planIds = new HashSet<int>();
+                // Suites that contain at least one requested test case, by suite ID. The keys feed
+                // the SuiteId filter of the test point query, and the values supply the requirement
+                // ID for each point.
+                Dictionary<int, ITestSuiteBase> matchingSuites = new Dictionary<int, ITestSuiteBase>();
                 // Despite its name, this list collects test case IDs, one batch per matching
                 // suite. Below, it feeds both GetTestResults and the TestCaseId filter of the test
                 // point query.
@@ -68,40 +77,31 @@
                     {
                         if (testSuiteBase.AllTestCases.Count > 0)
                         {
-                            List<int> testCaseIdsForCurrSuite = new List<int>();
+                            HashSet<int> testCaseIdsForCurrSuite = new HashSet<int>();
                             foreach (ITestCase testCase in testSuiteBase.AllTestCases)
                             {
                                 try
                                 {
-                                    // Find returns default(int), which is 0, when the ID is
-                                    // absent, so "val > 0" tests membership. This holds only if
-                                    // every test case ID is positive.
-                                    int val = testCaseIDs.Find(x => x == testCase.Id);
-                                    if (val > 0)
-                                    {
-                                        // The check keeps each test case ID at most once per
+                                    if (requestedTestCaseIds.Contains(testCase.Id))
+                                    {
+                                        // The set keeps each test case ID at most once per
                                         // suite, even if AllTestCases reports it more than once.
-                                        int tempVal = testCaseIdsForCurrSuite.FindIndex(x => x == testCase.Id);
-                                        if (tempVal < 0)
-                                        {
-                                            testCaseIdsForCurrSuite.Add(testCase.Id);
-                                        }
+                                        testCaseIdsForCurrSuite.Add(testCase.Id);
                                         // The same test case can appear under several requirement
                                         // suites, so an entry is created only the first time. Its
                                         // empty result list is filled later, during the test point
                                         // pass.
-                                        TestCaseDetailedInfo testCaseInfo = testCaseWithResults.Find(x => x.TestCaseID == testCase.Id);
-                                        List<TestCaseResultInfo> resultInfo = new List<TestCaseResultInfo>();
-                                        if (testCaseInfo == null)
+                                        if (!entriesByTestCaseId.ContainsKey(testCase.Id))
                                         {
                                             TestCaseDetailedInfo testCaseData = new TestCaseDetailedInfo
                                             {
                                                 TestCaseID = testCase.Id,
                                                 Title = testCase.Title,
                                                 RevisionID = testCase.Revision,
-                                                TestCaseResults = resultInfo
+                                                TestCaseResults = new List<TestCaseResultInfo>()
                                             };
                                             testCaseWithResults.Add(testCaseData);
+                                            entriesByTestCaseId.Add(testCase.Id, testCaseData);
                                         }
                                     }
 
@@ -118,16 +118,11 @@
                             // queries narrow.
                             if (testCaseIdsForCurrSuite.Count > 0)
                             {
-                                int val = planIds.FindIndex(x => x == testSuiteBase.Plan.Id);
-                                if (val < 0)
-                                {
-                                    planIds.Add(testSuiteBase.Plan.Id);
-                                }
-
-                                int tempVal = suiteIds.FindIndex(x => x == testSuiteBase.Id);
-                                if (tempVal < 0)
-                                {
-                                    suiteIds.Add(testSuiteBase.Id);
+                                planIds.Add(testSuiteBase.Plan.Id);
+
+                                if (!matchingSuites.ContainsKey(testSuiteBase.Id))
+                                {
+                                    matchingSuites.Add(testSuiteBase.Id, testSuiteBase);
                                 }
 
                                 // Stays 0 for a suite that is not a requirement-based suite.
@@ -164,8 +159,18 @@
                     // matched per point by TestCaseID and TestPointId, so no per-point server call
                     // is needed.
                     TestCaseDetailedCollection testResultsInfo = GetTestResults(testPointIds.Distinct().ToList());
+                    // Indexed once so that each point finds its test case directly. If a test case
+                    // is returned more than once, its first entry is the one that counts.
+                    Dictionary<int, TestCaseDetailedInfo> fetchedResultsByTestCaseId = new Dictionary<int, TestCaseDetailedInfo>();
+                    foreach (TestCaseDetailedInfo fetchedInfo in testResultsInfo)
+                    {
+                        if (!fetchedResultsByTestCaseId.ContainsKey(fetchedInfo.TestCaseID))
+                        {
+                            fetchedResultsByTestCaseId.Add(fetchedInfo.TestCaseID, fetchedInfo);
+                        }
+                    }
                     string planIdString = string.Join(",", planIds);
-                    string suiteIdString = string.Join(",", suiteIds);
+                    string suiteIdString = string.Join(",", matchingSuites.Keys);
                     string tpQuery = string.Format("SELECT * From TestPlan where PlanId in ({0})", planIdString);
                     // Only the plans that own a matching suite are loaded, for example "SELECT *
                     // From TestPlan where PlanId in (3,9)".
@@ -185,10 +190,14 @@
                                 // or a failed cast, is logged and only that point is skipped.
                                 try
                                 {
-                                    // Finds the already-loaded suite that owns this point, to read
-                                    // its requirement ID without another server round trip.
-                                    IRequirementTestSuite testSuite = (IRequirementTestSuite)suites.Where(x => x.Id == point.SuiteId).FirstOrDefault();
-                                    TestCaseDetailedInfo testResultInfo = testResultsInfo.Find(x => x.TestCaseID == point.TestCaseId);
+                                    // Looks up the already-loaded suite that owns this point, to
+                                    // read its requirement ID without another server round trip.
+                                    // Both lookups leave null when there is no match.
+                                    ITestSuiteBase owningSuite;
+                                    matchingSuites.TryGetValue(point.SuiteId, out owningSuite);
+                                    IRequirementTestSuite testSuite = (IRequirementTestSuite)owningSuite;
+                                    TestCaseDetailedInfo testResultInfo;
+                                    fetchedResultsByTestCaseId.TryGetValue(point.TestCaseId, out testResultInfo);
                                     string outcome = string.Empty;
                                     // A MostRecentResultId of 0 or less means the point has never
                                     // been run, so no row is added for it, even if GetTestResults
@@ -224,13 +233,13 @@
                                             resultData.TestPointId = testResultData.TestPointId;
                                             resultData.TestResultId = testResultData.TestResultId;
                                             resultData.LinkedWorkItemId = testSuite.RequirementId;
-                                            int val = testCaseWithResults.FindIndex(x => x.TestCaseID == point.TestCaseId);
                                             // Results are attached only to test cases registered
                                             // in the suite loop; points for any other test case
                                             // are dropped.
-                                            if (val > -1)
+                                            TestCaseDetailedInfo testCaseEntry;
+                                            if (entriesByTestCaseId.TryGetValue(point.TestCaseId, out testCaseEntry))
                                             {
-                                                testCaseWithResults[val].TestCaseResults.Add(resultData);
+                                                testCaseEntry.TestCaseResults.Add(resultData);
                                             }
                                         }
                                     }
